The spirit guide can strand the player. The pointer's targets, the portrait button and "5.SpiritButton", are looked up once in Start. If a target is missing then, because the shortcut bar is still closed or the portrait is not built yet, the pointer never moves to it. The clickable effect never reappears, so the guide can neither continue nor close. The guide should keep looking for a target while it may still appear. If the target never shows up, the guide should move past that step on its own, so it always reaches its normal ending.

The guide has two real steps. After DesPanel, MoveGuide tweens the pointer to the "Background" child of PortraitButton. When that tween ends, GuideMoveOver shows GuideEffect, and clicking it runs Guide_Click. At mIndex 0, that click may send message 1 with direction 0 and schedules MoveToShortCut half a second later. MoveToShortCut tweens the pointer to SpiritButton, and the next click schedules ShowSpirit. Every step depends on the pointer arriving, because only GuideMoveOver turns the effect back on, and the effect is the only thing left to click once the background collider is off.

Both targets are taken with GameObject.Find at the end of Start, and nothing looks them up again. GameObject.Find returns only active objects. The spirit shortcut button probably sits inside the shortcut bar, and the guide itself opens that bar in step 0 when ShortcutBarController.PanelStatus is 0. If the bar is closed when the guide starts, SpiritButton is probably null from the start. MoveToShortCut then does nothing: no tween, no GuideMoveOver, no effect. The pointer keeps bobbing beside the portrait, the effect stays hidden, and ShowSpirit never runs, so message 3584 is never sent. The same dead end happens in MoveGuide if PortraitButton is null or has no child named "Background".

Take the collapsed bar as the first example. Today, Guide_Click at mIndex 0 sends message 1, mIndex becomes 1, and 0.5 s later MoveToShortCut finds SpiritButton null and returns. The guide stops there for good. With the new lines, MoveToShortCut calls GameObject.Find("5.SpiritButton") again because the field is null. If the bar is still animating open, the lookup misses and is retried every 0.25 s. As soon as the button is active, the pointer tweens there over 1.5 s exactly as before, and GuideMoveOver sees mIndex 1 as before.

The second example is a button that never appears. Each miss adds 0.25 to a wait counter and, until the limit is passed, schedules another attempt. The counter has to exceed 2 before the guide gives up. The first eight misses bring it to exactly 2.0 and still retry, and the ninth miss, about two seconds after the first, gives up. Giving up means calling Guide_Click, as if the player had clicked the effect at that step. At mIndex 1 that schedules ShowSpirit, which clears DisplayMap.mIsDoingTask and sends 13061 and then 3584, the same ending a real click gives. At mIndex 0 (portrait missing), it sends message 1 when PanelStatus is 0 and moves on to the shortcut step. So a missing target costs at most about two seconds and never ends the guide early.

I considered other ways to skip a step. Jumping straight to ShowSpirit would skip opening the shortcut bar in step 0. Setting mIndex by hand would copy the switch in Guide_Click and could drift from it. Calling Guide_Click keeps one definition of what finishing a step does. Hiding the effect there is harmless, since it is already hidden whenever a target is missing. I also considered waiting for the bar's state to change rather than polling. That would mean reaching into ShortcutBarController beyond the PanelStatus read the file already does, and it would not help the portrait case. A short Invoke-based retry uses only what the file already relies on.

The retry cannot simply call MoveGuide again. MoveGuide begins by reading BgSprite.gameObject to disable its BoxCollider, and that only works because DesPanel has just called Destroy and Unity defers destruction until after the current update. A quarter of a second later, BgSprite is a destroyed object and that access would throw. So MoveGuide keeps its collider code and hands off to a separate MoveToPortrait. The retry calls MoveToPortrait, which only resolves the target and tweens. The comment about BgSprite still being reachable stays true, because MoveGuide is still called only from DesPanel.

The three moves build the same iTween hash: world position with z forced to -1, linear ease, GuideMoveOver as oncomplete with the same vector as its parameter, and this object as the oncomplete target. Only the time differs, 1.5 s for the portrait and the shortcut and 1 s for the close button. I fold that into one helper that takes the world position and the time. It does the iTween.Stop and the MoveTo, so a change in how the pointer travels happens in one place. MoveToCloseUI uses it too, with its 1 s time and its break after the first "1_CloseUI" child kept. I leave MoveToCloseUI without retries, since nothing in the guide's two steps calls it.

Resolving the portrait target moves into a small function. It fills PortraitButton with GameObject.Find("PortraitButton") if the field is null and returns the first child named "Background". The old loop started a tween for every such child, so the last one won. With a single child, which is the normal case, this makes no difference. With several, the first one is used now, which is what the close-button lookup already does.

The lazy lookups run only when the field is null. A target found in Start is reused as it is, and Unity's null check also treats a destroyed button as missing, so it gets looked up again. The assignments at the end of Start stay. I add a short comment there saying they may still be null and that the guide looks again when it moves, so nobody later takes them as guaranteed.

The wait counter goes back to zero whenever a target is found and when a wait times out. The portrait step and the shortcut step therefore each get their own two seconds, and a long wait in step 0 does not shorten step 1. The delay and the limit are constants next to the other timing fields, because they are tuning values.

The retries also have to be safe. They are plain Invoke calls on this component, so Unity probably cancels them if the guide object is destroyed while waiting. A retry that finds its target starts the tween only once, because a hit schedules nothing further. While waiting, the pointer keeps its current pingpong bob, which is what the player sees today. The difference is that it now stops bobbing once the target appears.

Nothing visible to the rest of the program changes. The message types, their order, the public fields and the method names that UIButtonMessage targets, including DesPanel and Guide_Click, all stay the same. The header comment gets a sentence on retrying and skipping. The tween comment moves from MoveGuide to the helper, where it still describes what happens.

A test should pin down several cases. With the spirit button inactive at Start and activated within two seconds of the step-0 click, the pointer should reach it and the effect should appear at mIndex 1. With the button never active, Guide_Click should run once on its own after about 2 s, followed by 13061 and 3584. With a missing portrait, the guide should skip to the shortcut step and send message 1 only when PanelStatus is 0. When both targets exist at Start, the pointer's path and timing should be the same as today.

@@ -5,6 +5,8 @@
  * background and sends the pointer to the portrait button. Each pointer arrival calls
  * GuideMoveOver, which shows the effect at that spot. Guide_Click then advances mIndex: step 0
  * moves on to the spirit shortcut button, and step 1 closes the panel and sends message 3584.
+ * A pointer target that cannot be found is looked up again every 0.25 s; after about 2 s the
+ * step is finished as if its effect had been clicked, so the guide never stalls.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public GameObject GuideEffect;
 	int GuideEffectStatus = 0;
 	float GuideEffectTime = 0;
+	// Retry spacing and give-up limit, in seconds, while a pointer target is missing.
+	const float TargetRetryDelay = 0.25f;
+	const float TargetWaitLimit = 2f;
+	float mTargetWaitTime = 0;
 	public UIPanel mUiPanel;
 	public GameObject PortraitButton;
 	public GameObject SpiritButton;
@@ -91,6 +97,8 @@
 		Guide.transform.localPosition = new Vector3(76, -53,Guide.transform.localPosition.z);
 		iTween.MoveTo(Guide,iTween.Hash("position", new Vector3(126, -83,Guide.transform.localPosition.z),
 				                                        "time", 0.5f, "EaseType", iTween.EaseType.linear,"LoopType", iTween.LoopType.pingPong,"islocal",true));
+		// Either may still be null here (inactive objects are not found); the guide looks them up
+		// again when it moves the pointer.
 		PortraitButton = GameObject.Find("PortraitButton");
 		SpiritButton = GameObject.Find("5.SpiritButton");
 	}
@@ -156,24 +164,62 @@
 		{
 			Bc1.enabled = false;
 		}
-		Vector3 tempv3 = Vector3.zero;
-		if(PortraitButton!=null)
+		MoveToPortrait();
+	}
+	// Retries call this rather than MoveGuide, since BgSprite is gone by then.
+	void MoveToPortrait()
+	{
+		Transform target = FindPortraitTarget();
+		if(target != null)
+		{
+			mTargetWaitTime = 0;
+			MoveGuideTo(target.position,1.5f);
+		}
+		else
+		{
+			WaitForTarget("MoveToPortrait");
+		}
+	}
+	Transform FindPortraitTarget()
+	{
+		if(PortraitButton == null)
+		{
+			PortraitButton = GameObject.Find("PortraitButton");
+		}
+		if(PortraitButton != null)
 		{
 			foreach(Transform child in PortraitButton.transform)
 			{
 				if(child.name == "Background")
 				{
-					// The pointer tweens in world space to the Background child with z forced to
-					// -1. That position is handed to GuideMoveOver when the tween ends.
-					tempv3 = child.position;
-					tempv3 = new Vector3(tempv3.x,tempv3.y,-1);
-					iTween.Stop(Guide);
-					iTween.MoveTo(Guide,iTween.Hash("position",tempv3,
-							                        "time", 1.5f, "EaseType", iTween.EaseType.linear,"oncomplete", "GuideMoveOver", "oncompleteparams", tempv3, 
-							                        "oncompletetarget", gameObject));	
-				}
-			}
-		}
+					return child;
+				}
+			}
+		}
+		return null;
+	}
+	void MoveGuideTo(Vector3 worldPos,float time)
+	{
+		// The pointer tweens in world space to worldPos with z forced to -1. That position is
+		// handed to GuideMoveOver when the tween ends.
+		Vector3 tempv3 = new Vector3(worldPos.x,worldPos.y,-1);
+		iTween.Stop(Guide);
+		iTween.MoveTo(Guide,iTween.Hash("position",tempv3,
+				                        "time", time, "EaseType", iTween.EaseType.linear,"oncomplete", "GuideMoveOver", "oncompleteparams", tempv3, 
+				                        "oncompletetarget", gameObject));
+	}
+	// The target is not there yet: try again shortly, and once the limit is passed finish the
+	// current step as if its effect had been clicked.
+	void WaitForTarget(string retryMethod)
+	{
+		mTargetWaitTime += TargetRetryDelay;
+		if(mTargetWaitTime > TargetWaitLimit)
+		{
+			mTargetWaitTime = 0;
+			Guide_Click();
+			return;
+		}
+		Invoke(retryMethod,TargetRetryDelay);
 	}
 	void GuideMoveOver(Vector3 v3)
 	{
@@ -251,13 +297,7 @@
 			{
 				if(child.name == "1_CloseUI")
 				{
-					Vector3 tempv3 = Vector3.zero;
-					tempv3 = child.position;
-					tempv3 = new Vector3(tempv3.x,tempv3.y,-1);
-					iTween.Stop(Guide);
-					iTween.MoveTo(Guide,iTween.Hash("position",tempv3,
-							                        "time", 1f, "EaseType", iTween.EaseType.linear,"oncomplete", "GuideMoveOver", "oncompleteparams", tempv3, 
-							                        "oncompletetarget", gameObject));
+					MoveGuideTo(child.position,1f);
 					// Only the first child named 1_CloseUI is used.
 					break;
 				}
@@ -266,15 +306,19 @@
 	}
 	void MoveToShortCut()
 	{
+		// The shortcut bar may only just be opening, so the button is looked up again here.
+		if(SpiritButton == null)
+		{
+			SpiritButton = GameObject.Find("5.SpiritButton");
+		}
 		if(SpiritButton != null)
 		{
-			Vector3 tempv3 = Vector3.zero;
-			tempv3 = SpiritButton.transform.position;
-			tempv3 = new Vector3(tempv3.x,tempv3.y,-1);
-			iTween.Stop(Guide);
-			iTween.MoveTo(Guide,iTween.Hash("position",tempv3,
-					                        "time", 1.5f, "EaseType", iTween.EaseType.linear,"oncomplete", "GuideMoveOver", "oncompleteparams", tempv3, 
-					                        "oncompletetarget", gameObject));
+			mTargetWaitTime = 0;
+			MoveGuideTo(SpiritButton.transform.position,1.5f);
+		}
+		else
+		{
+			WaitForTarget("MoveToShortCut");
 		}
 	}
 	void ShowSpirit()
